The generic valve codes VVBW, VVFL, VVSW and VVSC only tell gate and globe valves apart from the item description. A description that plainly says "BALL VALVE", "CHECK VALVE", "BUTTERFLY VALVE", "NEEDLE VALVE" or "PLUG VALVE" still comes out as a basic valve with tag VAL, so the real kind is lost. Please recognise these five kinds and give them the class name and tag their dedicated codes already give. VVSC has existing names only for ball valves, so its other kinds should stay basic. Gate and globe matches, connection codes and unrecognised descriptions must stay as they are.

The four generic codes are the only place in this switch where the description, and not the code, decides what kind of valve we have. The comment above VVBW states the rule: "GATE VALVE" is tested first, then "GLOBE VALVE", and otherwise the valve is basic. That last step is where information is lost. Whatever the description says beyond those two phrases, the final else sets rB_TAG to "VAL" and the class to VALVE_BASIC_ plus the ending.

Take VVFL with the description "CHECK VALVE, 150#, RF, A105". Neither a gate nor a globe phrase is in it, so the present else gives tag "VAL" and class "VALVE_BASIC_FL", followed by connection "F". The text names the kind outright, yet the outputs say nothing about it. With the new lines the same input gives tag "CHK" and class "VALVE_CHECK_FL", and the connection is still "F", because that assignment sits after the whole chain and I leave it alone.

The outputs matter because they travel. The IDF rigid code calls SplitIntoTagnConn_IDF and receives the tag, connection, class and face through ref arguments, so a basic valve there is basic from then on. Anything that later picks a symbol or a component by class or tag probably treats a check valve quite differently from an anonymous one, though how far that goes still has to be checked downstream.

The most obvious way to do this is to extend each else-if chain in place. That means five more branches in three of the cases and one more in the fourth, all alike except for two letters at the end of the class name. Such copies drift apart as soon as somebody adds a kind to one of them. I prefer to put the extra kinds in one private method, SplitBasicValve_IDF, which takes the description and the ending and sets the tag and class through ref parameters in the same manner as its caller. Each else then becomes a single call.

Moving the gate and globe tests into that method as well is tempting, but I do not want to. Those branches already work, and leaving them where they are makes it easy to see that nothing changes for them. Since the new method is reached only from the final else, a description that mentions both a globe valve and a check valve still becomes a globe valve, just as it does now. The new recognition can only replace what used to be a basic result.

The choice of names is the main constraint. I use only classes and tags that the dedicated valve codes already produce: BAL for ball, CHK for check, BFY for butterfly, NID for needle and PLU for plug. Needle valves therefore get the existing spelling VALVE_NIDDLE_, odd as it looks, because a corrected spelling would be a brand new class that nothing else probably knows. A short comment in the method says the spelling is deliberate, so nobody tidies it away.

The same constraint explains the special treatment of the SC ending. A ball valve has an SC class among the existing names, but the other four kinds do not. Building "VALVE_CHECK_SC" by concatenation would compile and look reasonable, yet it would send out a name that is new to the rest of the program. So the method tests for a ball valve first, then returns early for SC with the basic values it has already set. VVSC with "BALL VALVE, 800#, A105" moves from "VAL" and "VALVE_BASIC_SC" to "BAL" and "VALVE_BALL_SC", while VVSC with "PLUG VALVE, 800#, A105" gives "VAL" and "VALVE_BASIC_SC" both before and after.

Setting the basic tag and class at the top of the method, before any test, gives every path a defined result. A description such as "VALVE, 150#, RF" matches none of the phrases and leaves with "VAL" and the basic class for its ending, exactly the pair that the else sets today. An empty description goes the same way. That also means the method needs no closing else, and the early return for SC has nothing further to assign.

The order of the tests is ball, check, butterfly, needle, plug, and the first hit wins. Ball has to be first because of the SC return. For the rest the order matters only when a description holds two of the phrases, which should be rare. A "BALL CHECK VALVE" contains "CHECK VALVE" but not "BALL VALVE", so it is classed as a check valve, which is the right reading. Likewise "SWING CHECK VALVE" is caught without a phrase of its own.

I match with InStr against 0, as the comment above VVBW describes, so the new phrases follow the same rules as the existing ones on letter case and spacing. Whether InStr ignores case is still to be checked, but the old and new kinds behave alike either way. I look for full phrases only. Accepting a bare "BALL" or "PLUG" would be risky, since such words probably also occur in descriptions of trim or accessories and would relabel valves that are rightly basic.

One comment has to change along with the code. The text above VVBW says that anything other than gate or globe is basic, which is no longer true once the else delegates, so it must describe the second step and name the method that performs it. The remark further down, that the connection depends only on the code and not on the branch taken, stays correct and needs no touch.

A test should pin the tag and class for each of the five kinds under BW, FL and SW, and for ball under SC. It should also hold the cases that must not move: a check, butterfly, needle or plug valve under VVSC remains basic, a description with both a globe and a ball phrase remains globe, and an unrecognised text remains basic for all four endings. Connection codes W, F, S and T belong in the same assertions, since they must not depend on the kind. Both methods are private, so such a test probably has to go through the rigid code that calls them.

@@ -415,9 +415,11 @@
                     rB_CONN = "S";
                     break;
                 // The generic valve codes VVBW, VVFL, VVSW and VVSC choose the valve kind from the
-                // description text. A match on "GATE VALVE" is tested first, then "GLOBE VALVE";
-                // otherwise the valve is basic. A description containing both phrases therefore
-                // becomes a gate valve. Each test treats an InStr result of 0 as no match.
+                // description text. A match on "GATE VALVE" is tested first, then "GLOBE VALVE", so
+                // a description containing both phrases becomes a gate valve. When neither matches,
+                // SplitBasicValve_IDF looks for a ball, check, butterfly, needle or plug valve, and
+                // the valve is basic only if that finds nothing either. Each test treats an InStr
+                // result of 0 as no match.
                 case "VVBW":
                     if (iTEM_DESCRIPTION.InStr("GATE VALVE") != 0)
                     {
@@ -431,8 +433,7 @@
                     }
                     else
                     {
-                        rB_TAG = "VAL";
-                        eL_REF_CLASS_NEW = "VALVE_BASIC_BW";
+                        SplitBasicValve_IDF(iTEM_DESCRIPTION, "BW", ref rB_TAG, ref eL_REF_CLASS_NEW);
                     }
                     // The connection depends only on the code, not on which branch above was
                     // taken.
@@ -452,8 +453,7 @@
                     }
                     else
                     {
-                        rB_TAG = "VAL";
-                        eL_REF_CLASS_NEW = "VALVE_BASIC_FL";
+                        SplitBasicValve_IDF(iTEM_DESCRIPTION, "FL", ref rB_TAG, ref eL_REF_CLASS_NEW);
                     }
                     rB_CONN = "F";
                     break;
@@ -471,8 +471,7 @@
                     }
                     else
                     {
-                        rB_TAG = "VAL";
-                        eL_REF_CLASS_NEW = "VALVE_BASIC_SW";
+                        SplitBasicValve_IDF(iTEM_DESCRIPTION, "SW", ref rB_TAG, ref eL_REF_CLASS_NEW);
                     }
                     rB_CONN = "S";
                     break;
@@ -489,8 +488,7 @@
                     }
                     else
                     {
-                        rB_TAG = "VAL";
-                        eL_REF_CLASS_NEW = "VALVE_BASIC_SC";
+                        SplitBasicValve_IDF(iTEM_DESCRIPTION, "SC", ref rB_TAG, ref eL_REF_CLASS_NEW);
                     }
                     rB_CONN = "T";
                     break;
@@ -588,5 +586,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names a generic valve (VVBW, VVFL, VVSW, VVSC) whose description matched neither a gate
+        /// nor a globe valve. eNDING is BW, FL, SW or SC and becomes the end of the class name.
+        /// Only class names and tags that the dedicated valve codes already produce are used. For
+        /// example, "CHECK VALVE, 150#, RF, A105" with "FL" gives class "VALVE_CHECK_FL" and tag
+        /// "CHK". A description that is not recognised gives the basic valve with tag "VAL".
+        /// </summary>
+        private void SplitBasicValve_IDF(string iTEM_DESCRIPTION, string eNDING,
+       ref string rB_TAG, ref string eL_REF_CLASS_NEW)
+        {
+            // The basic valve is the result unless one of the phrases below is found.
+            rB_TAG = "VAL";
+            eL_REF_CLASS_NEW = "VALVE_BASIC_" + eNDING;
+            // Ball valves are tested first, because they have a class name for every ending.
+            if (iTEM_DESCRIPTION.InStr("BALL VALVE") != 0)
+            {
+                rB_TAG = "BAL";
+                eL_REF_CLASS_NEW = "VALVE_BALL_" + eNDING;
+                return;
+            }
+            // No dedicated code gives an SC class for the kinds below, so those valves stay basic.
+            if (eNDING == "SC")
+            {
+                return;
+            }
+            // The first phrase found in this order decides.
+            if (iTEM_DESCRIPTION.InStr("CHECK VALVE") != 0)
+            {
+                rB_TAG = "CHK";
+                eL_REF_CLASS_NEW = "VALVE_CHECK_" + eNDING;
+            }
+            else if (iTEM_DESCRIPTION.InStr("BUTTERFLY VALVE") != 0)
+            {
+                rB_TAG = "BFY";
+                eL_REF_CLASS_NEW = "VALVE_BFY_" + eNDING;
+            }
+            else if (iTEM_DESCRIPTION.InStr("NEEDLE VALVE") != 0)
+            {
+                // The spelling NIDDLE is deliberate: it is the class name of the VN codes.
+                rB_TAG = "NID";
+                eL_REF_CLASS_NEW = "VALVE_NIDDLE_" + eNDING;
+            }
+            else if (iTEM_DESCRIPTION.InStr("PLUG VALVE") != 0)
+            {
+                rB_TAG = "PLU";
+                eL_REF_CLASS_NEW = "VALVE_PLUG_" + eNDING;
+            }
+        }
     }
 }
